One usage record without properties, a meter id, or a readable start and end time makes its whole page fail. Nothing from that page is stored and the saved link does not move, so every later run stops at the same place and the good records behind it never arrive. Store the records that are complete and move on. Each one left out must be logged with its reason and enough detail to find it again, and the run should report how many there were. A page where no record is usable must still fail the run and keep its link.

The loop in DoProcessing reads a page, maps all of its records in one expression, writes the resulting list and only then saves page.LastId. That order is sound: a link is never saved for data that is not written. The weakness is what happens when mapping one record throws. The exception leaves the expression before AddUsageRecords receives anything, and the comment there says so plainly: the page is not stored and the state does not move.

For a passing fault, such as a database that is down, that is the right behaviour, because the next run tries again and succeeds. For a record that is simply incomplete it is not. The next run starts from the same saved link, reads the same page, meets the same record and throws again. Nothing in the loop can get past it, so one bad entry holds back its neighbours and every page after it until someone intervenes by hand.

Three parts of a record are truly required by the mapping. The first is the properties object: without it the key in Resources is null, and a dictionary refuses a null key. The second is the meter id, because ToUpper is called on it. The third is the pair of times, which go through DateTimeOffset.Parse, and that throws on null and on text it cannot read. The remaining fields are read so that a missing value becomes null or a fallback.

Take a page of three records where the second has a null usageEndTime. Under the present lines the list is never completed, Parse throws an ArgumentNullException, zero records are written and the link stays where it is. Under the new lines the first and third are written, the second is logged with the reason that its end time is missing or unreadable, and the link moves on. The run then counts two records as written and one as set aside.

A healthy record must come out exactly as before. A start time of "2024-03-01T00:00:00+02:00" is stored today as 22:00 UTC on 29 February 2024. TryParse with the invariant culture and DateTimeStyles.None follows the same rules as the Parse overload used now, so it accepts the same texts and gives the same instant. I convert with UtcDateTime in both cases, so nothing shifts.

The shortest alternative is a try and catch around the mapping call for each record. I decide against it because it would treat a programming mistake in the mapping just like a gap in the data, and would quietly drop every record that such a mistake touches. Checking the required parts by name keeps the tolerated cases few and lets anything unexpected still stop the run. It also gives a readable reason for the log in place of an exception text.

Another option is to store incomplete records with made-up values, for instance the current time as the end time. That would put usage into the wrong period and look like real data to whatever reads the table later. Leaving the record out and saying so is more honest, and someone can still act on it.

Since the link moves past a record that is left out, the log entry is the only trace of it here. The entry therefore carries the reason, the record id, the subscription, the meter, both time texts as received and the quantity. That should be enough to find the record again at the source. I leave out the resource address and tags to keep the entry short. The entry is written before the page is stored and the link saved: a crash in between may repeat an entry on the next run, while the opposite order could lose one.

A page on which nothing is usable deserves different treatment. One broken record among many is a data problem, but a full page of them more likely means that the endpoint has changed its format, and walking on would skip everything to the end. So when a page has records and none can be mapped, I log each one and throw an InvalidOperationException before the write, which leaves the link where it is. This does mean that a page holding a single broken record still blocks. I accept that, because the failure is then loud, explained and loses nothing.

An empty but non-null page must not fall into that branch. With zero records, zero are mapped and zero are set aside, so the condition requires at least one that was set aside. Such a page continues as today: an empty list goes to the repository and its link is saved. A page whose Data is null still ends the loop before any of this.

The counting has to follow. At present count grows by page.Data.Count, which would overstate what was written once records can be left out, so it now grows by the number of mapped records. The completion message keeps its wording, and a second message with the number set aside appears only when that number is above zero. A clean run therefore logs what it logs today.

In the mapping itself the times arrive as arguments, already parsed, so each text is read once and the check and the stored value cannot disagree. The comments about null-conditional access and about time parsing need to match. I leave the existing null-conditional reads of properties alone: they are now redundant, but harmless, and rewriting a dozen lines would hide the real change. An empty, non-null meter id is also still let through, since ToUpper handles it and I do not want to tighten what is accepted. The separate lookup in the meter table is unaffected; how it treats an id it does not know still has to be checked. With the Select call gone, the Linq import has no use either.

For callers the surface stays the same. The processor is constructed with the same arguments, and DoProcessing takes nothing and still returns a task with false at the end of a run. A test already builds the processor directly and waits on DoProcessing, and that keeps working. What differs is that a mixed page no longer throws, and that a wholly unusable page throws InvalidOperationException in place of whichever parsing or null exception came first. The code around the run probably treats any exception alike, but that is worth confirming.

Tests should pin down a mixed page first: the complete records are stored, the broken one is not, and the saved link is the new one. Separate cases should cover missing properties, a null meter id, a null time and a time such as "yesterday". A page with only broken records should throw, write nothing and keep the old link. An empty page should pass without an exception. Finally, a record with an offset in its times should be stored with the same UTC values as now.

@@ -5,11 +5,12 @@
  * through a repository of its own. The link is saved only after that write, so a run that stops
  * resumes with the first page it did not save. The loop ends on a page with no data, on a suspend
  * request from the reader, or when the scheduler is stopping.
+ * A record without properties, a meter id or readable times is logged and left out, and the rest of
+ * its page is stored. A page with nothing but such records fails the run and keeps its link.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SelbeLix.WAP.Billing.Common;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Reads the subscribers' daily usage aggregates from the Azure Stack admin endpoint page by
-    /// page, stores each as a raw usage record and saves the next page link as its state, so the
-    /// next run resumes there.
+    /// page, stores each complete one as a raw usage record and saves the next page link as its
+    /// state, so the next run resumes there. Incomplete ones are logged and left out.
     /// </summary>
     internal sealed class AzureStackUsageRecordProcessor : AggregatorBase
     {
@@ -69,33 +70,102 @@
             // a new state holds.
             var lastId = stateManager.GetLastUsageIdDataAsync(AzureStackUsageStateName).Result;
             var count = 0;
+            var setAside = 0;
             SourceDataCollection<UsageAggregate> page;
             do
             {
                 page = reader.Read(lastId, _batchSize);
                 if (page.Data == null)
                     break;
+                // Incomplete records are logged in here, before the link moves past them.
+                var records = MapPage(page.Data);
+                var setAsideOnPage = page.Data.Count - records.Count;
+                // A page without a single usable record points to a changed format rather than to
+                // a bad record, so the run fails here and the state does not move.
+                if (records.Count == 0 && setAsideOnPage > 0)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "None of the {0} usage records on the page can be stored.", setAsideOnPage));
                 using (var repo = RepoFactory.Create())
                 {
-                    // One record that fails to map, for example one without a start or end time,
-                    // throws before anything is written. In that case the page is not stored and
-                    // the state does not move.
-                    repo.AddUsageRecords(page.Data.Select(MapToUsageRecordData).ToList());
+                    repo.AddUsageRecords(records);
                 }
                 stateManager.SetLastUsageIdData(AzureStackUsageStateName, page.LastId, DateTime.UtcNow);
-                count += page.Data.Count;
+                count += records.Count;
+                setAside += setAsideOnPage;
                 lastId = page.LastId;
             } while (!page.IsSuspendProcessing && !scheduler.IsStopping);
 
             Log.WriteInfo(LogSourceName, "AzureStackUsageProcessor: Run completed. {0} records written for admin subscription id {1}",
                 count, _settings.AdminSubscriptionId);
+            if (setAside > 0)
+                Log.WriteInfo(LogSourceName, "AzureStackUsageProcessor: {0} records set aside for admin subscription id {1}",
+                    setAside, _settings.AdminSubscriptionId);
             return Task.FromResult(false);
         }
 
-        private static UsageRecordData MapToUsageRecordData(UsageAggregate record)
-        {
-            // Most fields use null-conditional access, so a record without properties or instance
-            // data still maps its optional fields to null or to the fallbacks.
+        /// <summary>
+        /// Maps the complete records of a page and logs the others.
+        /// </summary>
+        private List<UsageRecordData> MapPage(IEnumerable<UsageAggregate> page)
+        {
+            var records = new List<UsageRecordData>();
+            foreach (var record in page)
+            {
+                DateTime startTime;
+                DateTime endTime;
+                var gap = FindGap(record, out startTime, out endTime);
+                if (gap == null)
+                    records.Add(MapToUsageRecordData(record, startTime, endTime));
+                else
+                    LogSetAside(record, gap);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Says what keeps a record from being stored. Returns null if nothing does; the times are
+        /// then set, in UTC.
+        /// </summary>
+        private static string FindGap(UsageAggregate record, out DateTime startTime, out DateTime endTime)
+        {
+            startTime = default(DateTime);
+            endTime = default(DateTime);
+            if (record?.properties == null)
+                return "it has no properties";
+            if (record.properties.meterId == null)
+                return "it has no meter id";
+            if (!TryParseUtc(record.properties.usageStartTime, out startTime))
+                return "its start time is missing or unreadable";
+            if (!TryParseUtc(record.properties.usageEndTime, out endTime))
+                return "its end time is missing or unreadable";
+            return null;
+        }
+
+        private static bool TryParseUtc(string text, out DateTime utcTime)
+        {
+            // An offset in the text is kept while parsing and then converted to UTC.
+            DateTimeOffset parsed;
+            var isReadable = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            utcTime = parsed.UtcDateTime;
+            return isReadable;
+        }
+
+        private void LogSetAside(UsageAggregate record, string gap)
+        {
+            // The saved link moves past this record, so the entry has to be enough to find it again.
+            var properties = record?.properties;
+            var details = string.Format(CultureInfo.InvariantCulture,
+                "id {0}, subscription {1}, meter {2}, from {3} to {4}, quantity {5}",
+                record?.id, properties?.subscriptionId, properties?.meterId,
+                properties?.usageStartTime, properties?.usageEndTime, properties?.quantity);
+            Log.WriteInfo(LogSourceName, "AzureStackUsageProcessor: Usage record set aside, {0}: {1}", gap, details);
+        }
+
+        private static UsageRecordData MapToUsageRecordData(UsageAggregate record, DateTime startTime, DateTime endTime)
+        {
+            // Only records that pass FindGap come here, so the properties and the meter id are
+            // present. A record without instance data still maps its optional fields to null or to
+            // the fallbacks.
             var properties = record.properties;
             var resources = properties?.InstanceData?.MicrosoftResources;
             // Meter name and unit come from the record when it has them and from the meter table
@@ -108,8 +178,8 @@
             // default is used.
             var uriParts = resourceUri.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             // Quantities are written with the invariant culture, so 1.5 is always stored as "1.5"
-            // and never with a comma. The resource key is the upper-cased meter id. The times keep
-            // their offsets while parsing and are converted to UTC.
+            // and never with a comma. The resource key is the upper-cased meter id. The start and
+            // end times arrive in UTC.
             return new UsageRecordData
             {
                 SubscriptionId = properties?.subscriptionId,
@@ -138,8 +208,8 @@
                 {
                     {properties?.meterId.ToUpper(), properties?.quantity.ToString(CultureInfo.InvariantCulture)}
                 },
-                StartTime = DateTimeOffset.Parse(properties?.usageStartTime, CultureInfo.InvariantCulture).UtcDateTime,
-                EndTime = DateTimeOffset.Parse(properties?.usageEndTime, CultureInfo.InvariantCulture).UtcDateTime,
+                StartTime = startTime,
+                EndTime = endTime,
                 CreatedTime = DateTime.UtcNow,
                 IsProcessed = false,
                 UsageSourceString = UsageSourceEnum.AzureStackUsage.ToString()
